A subscription can only compare an attribute with one whole value. To accept a group of values, such as three acceptable states, callers must nest two-way or filters, and a family of values sharing a beginning cannot be selected at all. Event filters should accept any of several listed values for an attribute, or every value that begins with given text. Both should ignore case as the equals filter does and combine with existing filters. A null listed value should match an absent attribute; a null list or null beginning should be refused on creation. Existing filters must keep their results.

The only value test I have today is the equals filter. Its Matches reads evt[name], settles the null cases, and then returns whether the uppercased event value equals the uppercased filter value. That is one attribute against one complete value, and nothing looser is available on the value side. The exists filter sits at the other extreme, since it matches regardless of the value.

The gap shows as soon as a subscriber wants a group of values. The summary for Or says it chains together two existing filters, so accepting "up", "starting" and "idle" for "state" means Or( Equals( "state", "up" ), Or( Equals( "state", "starting" ), Equals( "state", "idle" ) ) ). The attribute name is repeated three times, and a typo in one of them silently loses a branch. It also makes the caller build the nesting in a loop when the list cannot be written out in advance.

A prefix is worse, because no nesting helps. If "kind" carries values such as "Print.Started" and "Print.Failed", a subscriber who wants everything under "print." has to subscribe more broadly and test the value in its own listener. That moves the decision out of the filter, which is the very thing a filter exists for.

I want two new factories: EqualsAny, taking a name and a list of values, and StartsWith, taking a name and a text. Both return an EventFilter, so they can be handed to And, Or and Not like any other. The router calls Matches on whatever non-null filter it is given, so it should need no change to work with the new nodes.

For EqualsAny I could build a chain of Or nodes inside the factory instead of adding a node type. That makes the tree as deep as the list is long, reads the same attribute again at each leaf, and leaves no obvious answer for an empty list. A single node that reads the attribute once and loops over the values is easier to follow, and an empty list simply falls through to false.

I also think about widening the equals node so that it holds an array. The node is Serializable and has the fields name and val, so changing them could upset a filter tree that was serialized earlier. I leave those fields alone and put the new state in new classes, marked Serializable in the same way. For the same reason I do not pull the name field up into a shared base class.

What the equals and equals-any nodes must share is the rule for comparing values. If I copied it, the two could drift apart, and EqualsAny with one value might stop meaning the same as Equals. So the rule moves into an internal helper, SameValue, which both call. The uppercasing goes into a second small helper, FoldCase, because StartsWith needs it without the equality part. Both are internal, so they add nothing to the public surface.

Moving the rule must not alter it. Today two nulls give true, exactly one null gives false, and otherwise the uppercased strings are compared. SameValue checks whether either side is null and, if so, returns whether both are. That yields the same results in all four combinations. FoldCase keeps ToUpper with the current culture. A culture-independent comparison is tempting, but it could change which events existing filters accept, and that is a separate decision.

StartsWith uppercases both sides and then uses an ordinal StartsWith. The one-argument string overload would apply the culture's linguistic rules to the prefix test, whereas the equality in SameValue compares characters exactly once the case is folded. With ordinal comparison, any non-null value that matches Equals for a text also matches StartsWith for that text, which is what a reader would expect.

Take an event whose "kind" is "Print.Started". Equals( "kind", "print." ) compares "PRINT.STARTED" with "PRINT." and returns false, now and afterwards. StartsWith( "kind", "print." ) asks whether "PRINT.STARTED" begins with "PRINT." and returns true. For "state" equal to "Up", EqualsAny( "state", "starting", "up" ) fails on the first value, succeeds on the second and returns true; with "Stopped" it returns false.

Absent attributes need care. The equals filter lets a null filter value match an attribute that reads as null, so a null entry inside the EqualsAny list does the same, which allows "up, or no state at all" in one filter. StartsWith has no value to examine when the attribute is absent, so it returns false there, even for an empty text. With an empty text it therefore matches every event whose attribute is non-null.

A null list or a null starting text has no sensible meaning, and the failure would otherwise surface only when an event is published, far from the mistake. Both constructors therefore throw ArgumentNullException. There is one wrinkle with params: a bare null as the only value is passed as the array itself and is refused, whereas a null string among other values is fine. I state in the documentation that the list must not be null. The constructor also copies the array, so that a caller reusing it cannot alter a subscription that is already live.

Existing callers are unaffected at the source level. A subscription built with EventFilter.Equals( "kind", "wanted" ) still binds to the two-string factory, because the new methods have their own names and are not overloads of Equals. The comments need some attention: the header should list the new node kinds, and the summaries of Equals and Or should point to the better tool when one attribute has several acceptable values.

Tests should pin the equals node first: the four null combinations and a case difference such as "Up" against "UP". For EqualsAny they should cover a hit on a later value, a miss, an empty list, a null entry against an absent attribute, and a change to the caller's array after creation. For StartsWith they should cover a longer value, an exact match, a value shorter than the text, the text occurring only in the middle, and an absent attribute. One case wrapping each new filter in Not would confirm that they compose.

@@ -1,6 +1,6 @@
 /*
  * Builds composable predicates over an Event's attributes. Static factory methods create equals,
- * exists, and, or and not nodes, and these can be nested into a tree that Matches evaluates
+ * equals-any, starts-with, exists, and, or and not nodes, which nest into a tree Matches evaluates
  * recursively. EventRouter subscriptions call Matches on each published event that has the
  * subscribed type. Attribute lookups go through the Event indexer, which ignores the case of names
  * and reads a missing attribute as null. Every node type is Serializable, so a whole filter tree
@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Creates a new equals-filter using the given name and value.  This  
 		/// filter matches all events where an attribute of the given name has
-		/// a value equal to the supplied value, ignoring case.
+		/// a value equal to the supplied value, ignoring case.  Use EqualsAny
+		/// to accept several values, or StartsWith to accept every value with
+		/// a common beginning.
 		/// </summary>
 		/// <param name="name">The name of the attribute to filter on</param>
 		/// <param name="val">The value of the attribute to filter on</param>
@@ -38,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new equals-any-filter using the given name and values.
+		/// This filter matches all events that an equals-filter would match
+		/// for at least one of the values.  A null among the values matches
+		/// an absent attribute, and an empty list matches no event.
+		/// </summary>
+		/// <param name="name">The name of the attribute to filter on</param>
+		/// <param name="vals">The accepted values; the list itself must not be null</param>
+		/// <returns>The expression created</returns>
+		public static EventFilter EqualsAny( string name, params string[] vals )
+		{
+			return new EventEqualsAnyFilter( name, vals );
+		}
+
+		/// <summary>
 		/// Creates a new exists-filter using the given attribute name.  This 
 		/// filter matches all events that contain an attribute with the given
 		/// name, regardless of its value.
@@ -50,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new starts-with-filter using the given name and text.
+		/// This filter matches all events where an attribute of the given
+		/// name has a value that begins with the text, ignoring case.  An
+		/// absent attribute never matches.
+		/// </summary>
+		/// <param name="name">The name of the attribute to filter on</param>
+		/// <param name="text">The text the value must begin with; must not be null</param>
+		/// <returns>The expression created</returns>
+		public static EventFilter StartsWith( string name, string text )
+		{
+			return new EventStartsWithFilter( name, text );
+		}
+
+		/// <summary>
 		/// Creates an and-filter using the given filters.  This filter
 		/// chains together two existing filters.  Logically, an event will
 		/// match this filter if it will match both filter it contains.
@@ -66,6 +96,7 @@
 		/// Creates an or-filter using the given filters.  This filter
 		/// chains together two existing filters.  Logically, an event will
 		/// match this filter if it matches one or both filters it contains.
+		/// To accept several values of a single attribute, use EqualsAny.
 		/// </summary>
 		/// <param name="filter1">The first filter to evaluate</param>
 		/// <param name="filter2">The second filter to evaluate</param>
@@ -87,6 +118,30 @@
 		{
 			return new EventNotFilter( filter );
 		}
+
+		/// <summary>
+		/// Compares an attribute value with a filter value, ignoring case.  Null stands for an
+		/// absent attribute and is equal only to another null.
+		/// </summary>
+		internal static bool SameValue( string eventValue, string val )
+		{
+			// With exactly one null the values differ; for example, filtering on "state" equal to
+			// "up" rejects an event that has no "state" attribute.
+			if ( eventValue == null || val == null )
+			{
+				return ( eventValue == null && val == null );
+			}
+
+			return FoldCase( eventValue ).Equals( FoldCase( val ) );
+		}
+
+		/// <summary>
+		/// Uppercases a value with the current culture, so that "Up" and "UP" compare as equal.
+		/// </summary>
+		internal static string FoldCase( string val )
+		{
+			return val.ToUpper();
+		}
 	}
 
 	#region Derived filter classes.  The following classes represent
@@ -131,6 +186,39 @@
 	}
 
     [Serializable]
+	internal class EventEqualsAnyFilter : EventFilter
+	{
+		string name;
+		string[] vals;
+
+		public EventEqualsAnyFilter( string name, string[] vals )
+		{
+			if ( vals == null )
+			{
+				throw new ArgumentNullException( "vals" );
+			}
+
+			this.name = name;
+			// Copied so that a later change to the caller's array cannot alter this filter.
+			this.vals = (string[]) vals.Clone();
+		}
+
+		public override bool Matches( Event evt )
+		{
+			string eventValue = evt[name];
+			foreach ( string val in vals )
+			{
+				if ( SameValue( eventValue, val ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+    [Serializable]
 	internal class EventEqualsFilter : EventFilter
 	{
 		string name;
@@ -146,22 +234,7 @@
 		{
 			// Attribute names are matched without regard to case by the Event indexer; an absent
 			// attribute, or one whose value is not a string, reads as null.
-			string eventValue = evt[name];
-            // null only matches null
-            if (eventValue == null && val==null)
-            {
-                return true;
-            } 
-            // Exactly one side is null, so the values differ; for example, filtering on "state"
-            // equal to "up" rejects an event that has no "state" attribute.
-            if (eventValue == null || val == null)
-            {
-                return false;
-            }
-
-			// Both sides are uppercased with the current culture before comparing, so "Up" matches
-			// "UP".
-			return eventValue.ToUpper().Equals( val.ToUpper() );
+			return SameValue( evt[name], val );
 		}
 	}
 
@@ -184,6 +257,37 @@
 	}
 
     [Serializable]
+	internal class EventStartsWithFilter : EventFilter
+	{
+		string name;
+		string text;
+
+		public EventStartsWithFilter( string name, string text )
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException( "text" );
+			}
+
+			this.name = name;
+			this.text = text;
+		}
+
+		public override bool Matches( Event evt )
+		{
+			// An absent attribute has no beginning, so it is rejected even when the text is empty.
+			string eventValue = evt[name];
+			if ( eventValue == null )
+			{
+				return false;
+			}
+
+			// Ordinal after folding, to agree with the way SameValue compares whole values.
+			return FoldCase( eventValue ).StartsWith( FoldCase( text ), StringComparison.Ordinal );
+		}
+	}
+
+    [Serializable]
 	internal class EventNotFilter : EventFilter
 	{
 		EventFilter filter;
